A guardian's motion always switches instantly. PlayMotion jumps straight to the new clip from frame 0, so changing from idle into an attack, or restarting the same attack, visibly snaps the pose. Designers want to blend into a motion over a short time, either as a per-guardian default or for a single call.

The end callback must still fire only after the new motion has fully played, not early because the old state's time is still being reported during the blend. Existing calls must behave exactly as they do today.

Today PlayMotion finds the clip for the action id, resets motionState to None, stores the clip's short-name hash in currentAnimationClipHash, and calls animator.Play(clip.name, 0, 0f). That call is an instant state switch on layer 0 at normalized time 0. Nothing in the class can blend from the previous state. Every motion change is a hard cut, and restarting a clip that is already playing is one too. The only lever that comes close is ChangeMotionSpeed, and that does something else entirely.

I want two ways to ask for a blend. The first is a public serialized float on the controller, so a prefab can set a default blend time for one guardian without touching battle code. The second is a PlayMotion overload that takes the duration explicitly, for the few calls that need something different. The existing PlayMotion(int, Action) forwards to the new overload with the default. The field starts at zero, and zero or less keeps the Play path. So every prefab that never sets the field, and every current call such as controller.PlayMotion(8, () => ...), behaves as it does now. Overload resolution is safe. A lambda cannot convert to float, so the two-argument call still binds to the original signature. A one-argument call cannot bind to the three-parameter overload, because its float has no default.

For the blend I use Animator.CrossFadeInFixedTime with layer 0 and offset 0. The plain CrossFade is the obvious neighbour, but its duration is a fraction of the source state's length. "0.2" would then mean very different times depending on which motion happens to be playing. A duration in seconds is what a designer expects to type into the field, and it reads the same for every clip. The offset of 0 keeps the promise in the doc comment that the motion plays from its start.

The harder part is the end check. CheckAnimationEnd reads GetCurrentAnimatorStateInfo(0). As soon as the short-name hash equals the tracked hash, it marks the motion Playing, and it ends once normalizedTime reaches 1 or the state changes. During a cross-fade the Animator keeps reporting the source state as current until the transition completes. The target shows up only as the next state. When the source is a different clip this is harmless: isCurrentClip is false, motionState stays None, and nothing ends. When the source is the tracked clip itself, the current state carries the old play's time. A restart of an attack that finished at normalized time 1.0 would immediately see isCurrentClip true and a time of at least 1, mark Playing, and end on the first tick. The callbacks would run before the new play has even started.

So I add a private flag, isMotionCrossFading. It is set when PlayMotion starts a blend and cleared whenever the tracked clip is seen as current. While the flag is set, and the animator is in transition on layer 0 with the next state's short-name hash equal to the tracked hash, the check returns early and ignores the source state's time. Once the transition completes, the current state is the tracked clip at a small normalized time. It becomes Playing and the normal rule ends it at 1.

I keep the wait conditional on the flag rather than applying it whenever a transition into the tracked clip is running. That keeps the instant path exactly as it is. The controller asset may define its own transitions, for example a self-transition on a looping motion after it has started playing. An unconditional rule would hold back the end during those transitions and change when existing callbacks fire. With the flag, only a blend this class started itself is waited out. The flag is cleared as soon as the tracked clip is current, before a controller-driven transition could matter.

The flag also has to be reset wherever the tracking is reset. DoOnAnimationEnd already zeroes currentAnimationClipHash and sets motionState to None, so it clears the flag alongside them. The instant path assigns the flag from the duration check, so an interrupted blend followed by an instant PlayMotion does not leave it set. The no-clip path signals the end through the zero-delay timer. That timer runs DoOnAnimationEnd, which clears it.

A negative value in the serialized field makes no sense. In Awake, after the default animator speed is captured, I clamp it to zero and log through CodexUtil.WLog with the object name, in the same style as the existing ApplyRootMotion warning. The overload does not need its own clamp, because any duration of zero or less takes the instant branch.

Take a 2-second attack, a 0.3-second blend, and a looping idle at normalized time 3.4 when PlayMotion is called. Under the present lines the pose cuts to the attack's first frame. The attack becomes current at once and the callback runs when its normalized time reaches 1, about 2 seconds later. Under the new lines, for roughly the first 0.3 seconds the current state is still idle and the next state is the attack, so the check waits. After the fade the attack is current. It was started at offset 0 and has been advancing during the blend, so its normalized time is about 0.15. The motion becomes Playing and ends when it reaches 1, still about 2 seconds after the call.

Now restart that attack while it sits at normalized time 1.0, with the same 0.3 seconds. Without the transition guard, the first tick would see the attack as current with time 1.0 and end at once. With the guard it waits while the attack is both the transitioning source and the next state. It ends only after the fresh play completes.

Some edge cases stay as they are. If the blend is longer than the clip, the clip's normalized time is already past 1 when the transition completes, so the motion ends on that tick. That is the natural reading of "played to its end". A frozen guardian has speed 0, so the transition does not advance and the check keeps waiting, just as an instant motion waits today. There is also the question of the very first tick after PlayMotion, before the animator has processed the request. Whether that tick sees the old state is the same for Play and CrossFadeInFixedTime. It is probably covered already by the per-frame polling first firing on the following frame, and I do not change it.

The top-of-file comment describes PlayMotion as only queuing a callback and polling. I extend it to mention the instant switch or cross-fade, so it stays accurate. The doc comment on the original PlayMotion gets the same treatment, since it now forwards with the default duration.

A test should pin down four things. A default of zero still goes through animator.Play and ends at normalized time 1, exactly as before. A positive duration calls the cross-fade and does not fire the callback while the animator is transitioning into the tracked clip. Restarting the current clip with a blend does not end on the first tick. A negative serialized default is clamped to zero in Awake. Callbacks queued by an interrupted blend must still run when the replacing motion ends, because the queueing order in PlayMotion is untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a battle guardian's model. It records its collider bounds, plays motions looked up by
  * action id through a shared action-to-motion table, and tracks whether the guardian is alive,
- * dying or dead. PlayMotion queues an end callback and polls the animator every frame. When the
+ * dying or dead. PlayMotion queues an end callback, switches to the motion at once or cross-fades
+ * into it over a number of seconds, and polls the animator every frame. When the
  * motion ends, DoOnAnimationEnd flushes the registered animation-event actions and runs every
  * queued callback. Animation events such as OnHit, OnEffect and OnFollow invoke the registered
  * action fields and lists, most of which are one-shot. Freezing drives the animator speed to zero
@@ -74,6 +75,17 @@
 		/// ignores the frames before the state switch.
 		/// </summary>
 		private MotionState motionState;
+		/// <summary>
+		/// True from a cross-faded PlayMotion until the animator reports the tracked clip as current;
+		/// while it is set, the end check ignores the source state's time during the fade.
+		/// </summary>
+		private bool isMotionCrossFading;
+
+		/// <summary>
+		/// Seconds used to cross-fade into a motion when PlayMotion is called without an explicit
+		/// duration. Zero or less keeps the instant switch.
+		/// </summary>
+		public float DefaultMotionCrossFadeDuration = 0f;
 		private GuardianDeadOrAliveState deadOrAliveState = GuardianDeadOrAliveState.Alive;
 
 		public GuardianDeadOrAliveState DeadOrAliveState
@@ -144,6 +156,11 @@
 			{
 				defaultAnimatorSpeed = animator.speed;
 			}
+			if (DefaultMotionCrossFadeDuration < 0f)
+			{
+				CodexUtil.WLog("NegativeCrossFadeDuration" + gameObject.name);
+				DefaultMotionCrossFadeDuration = 0f;
+			}
 		}
 
 		public static GuardianDeadOrAliveState GetGuardianDeadOrAliveState(int hp, int maxHp)
@@ -241,6 +258,7 @@
 			ClearRegisterdAction();
 			currentAnimationClipHash = 0;
 			motionState = MotionState.None;
+			isMotionCrossFading = false;
 
 			// Runs every queued callback, including those from earlier PlayMotion calls whose
 			// motion was replaced, and skips null entries.
@@ -447,11 +465,23 @@
 		}
 
 		/// <summary>
-		/// Plays the motion of the action id from its start. onAnimationEnd runs (after the pending
-		/// hit and effect actions are flushed) once the motion has played to its end, or on the next
-		/// tick when the guardian has no clip for the action.
+		/// Plays the motion of the action id from its start, cross-fading over
+		/// DefaultMotionCrossFadeDuration seconds when that is above zero. onAnimationEnd runs (after
+		/// the pending hit and effect actions are flushed) once the motion has played to its end, or
+		/// on the next tick when the guardian has no clip for the action.
 		/// </summary>
 		public void PlayMotion(int actionId, System.Action onAnimationEnd = null)
+		{
+			PlayMotion(actionId, DefaultMotionCrossFadeDuration, onAnimationEnd);
+		}
+
+		/// <summary>
+		/// Plays the motion of the action id from its start, blending from the current state over
+		/// crossFadeDuration seconds; zero or less switches instantly. onAnimationEnd runs (after the
+		/// pending hit and effect actions are flushed) once the motion has played to its end after
+		/// the fade, or on the next tick when the guardian has no clip for the action.
+		/// </summary>
+		public void PlayMotion(int actionId, float crossFadeDuration, System.Action onAnimationEnd = null)
 		{
 			// The callback is queued before the previous tracking is disposed, so callbacks of an
 			// interrupted motion stay queued and run when this one ends.
@@ -475,9 +505,19 @@
 			// Reset so the end check waits until the animator has actually entered this clip.
 			motionState = MotionState.None;
 			currentAnimationClipHash = Animator.StringToHash(clip.name);
-			// Starting at normalized time 0 on layer 0 restarts the clip even if it is already
-			// playing.
-			animator.Play(clip.name, 0, 0f);
+			isMotionCrossFading = crossFadeDuration > 0f;
+			if (isMotionCrossFading)
+			{
+				// Blends on layer 0 into the clip from normalized time 0; the duration is in seconds,
+				// so it does not depend on the length of the state being left.
+				animator.CrossFadeInFixedTime(clip.name, crossFadeDuration, 0, 0f);
+			}
+			else
+			{
+				// Starting at normalized time 0 on layer 0 restarts the clip even if it is already
+				// playing.
+				animator.Play(clip.name, 0, 0f);
+			}
 			// Polls the animator each frame until DoOnAnimationEnd disposes this subscription.
 			Observable.EveryUpdate().AsUnitObservable().Subscribe(CheckAnimationEnd).AddTo(animationEndCheckDisposable);
 		}
@@ -566,11 +606,24 @@
 			// tracking runs until the motion ends.
 			if (_onAnimationEnd.Count > 0)
 			{
+				if (isMotionCrossFading)
+				{
+					// While fading into the tracked clip, the current state is still the source one
+					// (the tracked clip itself when it is restarted), so its time says nothing about
+					// the new play.
+					if (animator.IsInTransition(0) &&
+						animator.GetNextAnimatorStateInfo(0).shortNameHash == currentAnimationClipHash)
+					{
+						return;
+					}
+				}
+
 				AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
 				bool isCurrentClip = stateInfo.shortNameHash == currentAnimationClipHash;
 				if (isCurrentClip)
 				{
 					motionState = MotionState.Playing;
+					isMotionCrossFading = false;
 				}
 
 				if (motionState == MotionState.Playing)
